A car part model can only tell a shop or garage screen whether a part is usable, as a plain bool. It cannot say why: the part may be a default one, unlocked for this car, unlocked for every car, or open only because everything in the game is. For a locked part it cannot say whether unlocking it for this car will open it for all cars. The coin price also ignores what is already usable. Expose this per car, both as a current value and reactively, along with the coins still to pay. Existing usability answers, prices and saved preferences must stay the same.

The model already holds everything a screen would want to know, but it throws most of it away at the last step. isUnlocked folds the stored Either into one bool: the set form becomes "contains this car's identifier" and the bool form is passed through as it is. Four distinct stored situations go in and two answers come out. isUsableRx then ORs that bool with the game-wide flag, and default parts are turned into a constant true, so the remaining reasons disappear as well.

The loss matters most for locked parts. unlockPermanentlyFor adds the car when the preference is a set, but turns a bool preference into true whatever it was. So the same call opens the part for one car in one shape and for every car in the other. A player about to spend coins would want to know which it is, and a caller has no way to ask, because both Right(false) and a set without the car come back as plain false from isUsable.

The gap is in what the model reports, not in what it stores. I therefore leave the preference, its key, its defaults and both unlock methods alone. Turning a Right(false) into a set when a single car is unlocked would make the two shapes look alike, but it would change what an unlock gives the player and what lands in saved data, and the comment there describes the present outcome as known behaviour.

I want one value that answers the whole question, so I add an enum, CarPartAccess, with six members. Four of them match the stored situations one to one: LockedPerCar, LockedForAllCars, UnlockedForCar and UnlockedForAllCars. The other two, EverythingUnlocked and DefaultPart, cover the reasons that come from outside the preference. The enum sits beside the generic class rather than inside it, because a nested type would be a different type for every Binding, and a screen listing several kinds of part could not treat them alike.

The alternative the code itself suggests is a handful of extra bools, such as one for default parts and one for the all-cars shape. That lets callers combine them in ways that contradict each other, and each caller would have to work out the precedence again. Exposing the Either directly is worse still: it would tie screens to the storage shape, which they have no reason to know about.

Precedence needs a decision, since several reasons can hold at once. A default part is reported as DefaultPart first, in line with the present code, which checks the defaults before it touches the preference. After that the part's own unlock wins over the game-wide flag, so EverythingUnlocked means precisely that the part would be locked without the flag. This order keeps the more specific reason visible, and it cannot affect the usable answer, because every one of those outcomes counts as usable.

To keep the bool and the reason from drifting apart, I derive the former from the latter. isUsable and isUsableRx keep their signatures and ask the new methods, then call a small extension that is true for everything except the two locked members. isUnlocked becomes accessOf, which folds the same Either and checks the same car identifier but keeps all four outcomes. There is then a single place that interprets the stored value.

isUsable has a quirk I have to preserve: it takes no game-wide flag and does not consult one, while isUsableRx does. The new accessFor takes the flag as an explicit argument, and isUsable passes false. A part that is open only because of the flag therefore still gives false from isUsable and true from isUsableRx, just as now. I spell that out in the comment on isUsable, because the difference is easy to miss once both lean on the same helper.

Take a car whose identifier is "a1" and a part that is not among the defaults. If the preference is a set holding only "b2", isUsable gives false today, and if it is Right(false) it also gives false. With the new code isUsable still gives false for both, but accessFor with the flag off gives LockedPerCar for the first and LockedForAllCars for the second. After unlockPermanentlyFor on that car, the first becomes UnlockedForCar and the second UnlockedForAllCars, and isUsable is true in both cases.

The price follows the same line of thought. getCoinPrice multiplies the base by the part and color multipliers and knows nothing about unlocks, so with a base of 100, a part multiplier of 1.5 and a color multiplier of 2 it gives 300 even for a default part. I leave it as it is, since callers may well want the nominal price, and add getRemainingCoinPrice next to it. Given DefaultPart it returns 0, and given LockedPerCar it returns the same 300. It takes the access value rather than the car and the defaults, so a screen that already observes the reactive access can price from it without a second read of the preference.

On the reactive side, a default part gets a constant through RxVal.cached, as it does now with true, and so still never forces the lazy preference. Otherwise the stored value is mapped to its access and zipped with the flag, with orEverythingUnlocked in the place of F.or2. This assumes that RxVal.cached and zip are generic over their values, which is very probable given how they are used here, and a compile settles it. isUsableRx then adds one more map on top. A default part thus yields a mapped constant instead of the shared true instance, which would matter only to code comparing references, and that is unlikely.

The locked members come first in the enum on purpose. An uninitialised CarPartAccess is then LockedPerCar, so a forgotten assignment shows up as a locked part rather than a free one. I do not store the enum anywhere, so its numeric values carry no obligation towards saved data.

Callers that build models are not affected: a binding's createModel goes through cached with itself and the unlock config, and neither that method nor its arguments change. The comments do need some care. The one on the defaults and the one in unlockPermanentlyFor both describe Right(false), and they are the natural spots to say how that state is reported, so someone reading about the surprising all-cars unlock also learns how to detect it beforehand.

Tests should pin down the full table through the public constructor that takes a ready-made preference: both shapes, locked and unlocked, with the flag on and off, and once with the part among the defaults. For every row, isUsableRx should agree with the old OR and isUsable should ignore the flag. One more case should flip the flag and then unlock the part while the reactive value is observed, expecting LockedForAllCars, EverythingUnlocked and UnlockedForAllCars in turn. The remaining price should be 0 for each usable member and equal to getCoinPrice for the two locked ones.

@@ -4,7 +4,9 @@
  * createAllColorModels or cached, which keep one shared instance per preference key so all callers
  * see the same lazily loaded reactive value. The stored value is an Either: either a set of car
  * identifiers the part was unlocked for one by one, or a bool that covers every car. isUsable and
- * isUsableRx treat default parts as always usable and otherwise read that preference.
+ * isUsableRx treat default parts as always usable and otherwise read that preference. Both are
+ * derived from accessFor and accessForRx, which also tell why a part is usable on a car or, while
+ * it is locked, whether an unlock would reach that car only or every car.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 using Assets.Code.Models;
 
 namespace Assets.Code.Cars.Customizable {
+  /// <summary>
+  /// Tells why a part is usable on one particular car or, while it is locked, how far an unlock
+  /// made for that car would reach. The locked members come first, so that the default value of
+  /// the enum is a locked one.
+  /// </summary>
+  public enum CarPartAccess {
+    /// <summary>Locked; unlocking it for this car leaves the other cars as they are.</summary>
+    LockedPerCar,
+    /// <summary>Locked; unlocking it for this car unlocks it for every car.</summary>
+    LockedForAllCars,
+    /// <summary>Unlocked for this car one by one; other cars may still be locked.</summary>
+    UnlockedForCar,
+    /// <summary>Unlocked for every car.</summary>
+    UnlockedForAllCars,
+    /// <summary>Locked by itself, usable only because everything in the game is unlocked.</summary>
+    EverythingUnlocked,
+    /// <summary>One of the default parts, usable whatever the preference holds.</summary>
+    DefaultPart
+  }
+
+  public static class CarPartAccessExts {
+    public static bool isUsable(this CarPartAccess access) =>
+      access != CarPartAccess.LockedPerCar && access != CarPartAccess.LockedForAllCars;
+  }
+
   public class CarPartModel<Binding> : IEquatable<CarPartModel<Binding>>, CarPartModel where Binding : CarPartBinding {
     public Binding binding { get { return bindingWithColor.binding; } }
     public Option<ColorData> colorOpt => bindingWithColor.colorOpt;
@@ -29,6 +56,13 @@
     public float getCoinPrice(float baseCoinPrice) =>
       baseCoinPrice * binding.coinPriceMultiplier *
       colorOpt.fold(() => 1f, _ => _.coinPriceMultiplier);
+
+    /// <summary>
+    /// Coins still to be paid given the access a car has to this part: the full coin price while
+    /// the part is locked, 0 once it is usable for any reason.
+    /// </summary>
+    public float getRemainingCoinPrice(float baseCoinPrice, CarPartAccess access) =>
+      access.isUsable() ? 0f : getCoinPrice(baseCoinPrice);
 
     // Always non-empty seq.
     public static IEnumerable<CarPartModel<Binding>> createAllColorModels(
@@ -90,7 +124,8 @@
       this.bindingWithColor = bindingWithColor;
       this.prefKey = prefKey;
       // Both defaults start locked, Right(false) or an empty set; partUnlockCfg only chooses which
-      // of the two shapes is stored.
+      // of the two shapes is stored. They are reported as LockedForAllCars and LockedPerCar
+      // respectively.
       unlockedData = 
         F.lazy(()=> 
           PrefVal.player.custom(
@@ -102,15 +137,28 @@
     }
 
     /// <summary>
-    /// Default parts give a constant true; otherwise this car's unlock state is ORed with the
-    /// global flag, so either source makes the result true.
+    /// Reactive form of accessFor, following both the preference and the global flag. Default
+    /// parts give a constant and never read the preference.
+    /// </summary>
+    public IRxVal<CarPartAccess> accessForRx(
+      CarsSkinModel car, IEnumerable<CarPartModel<Binding>> defaultParts,
+      IRxVal<bool> everythingInGameIsUnlocked
+    ) =>
+      isDefault(defaultParts)
+        ? RxVal.cached(CarPartAccess.DefaultPart)
+        : unlockedData.strict
+          .map(pref => accessOf(car, pref))
+          .zip(everythingInGameIsUnlocked, orEverythingUnlocked);
+
+    /// <summary>
+    /// Default parts are always usable; otherwise either this car's unlock state or the global
+    /// flag makes the result true.
     /// </summary>
     public IRxVal<bool> isUsableRx(
       CarsSkinModel car, IEnumerable<CarPartModel<Binding>> defaultParts,
       IRxVal<bool> everythingInGameIsUnlocked
     ) =>
-      defaultParts.Contains(this) ? RxVal.cached(true)
-        : unlockedData.strict.map(e => isUnlocked(car, e)).zip(everythingInGameIsUnlocked, F.or2);
+      accessForRx(car, defaultParts, everythingInGameIsUnlocked).map(access => access.isUsable());
 
     /// <summary>
     /// Replaces any per-car set with Right(true).
@@ -120,23 +168,49 @@
 
     public void unlockPermanentlyFor(CarsSkinModel car) {
       // In set form the car is added; in bool form the value becomes true whatever it was, so a
-      // Right(false) preference ends up unlocked for all cars.
+      // Right(false) preference ends up unlocked for all cars. accessFor reports that state as
+      // LockedForAllCars, so callers can tell beforehand.
       unlockedData.strict.value = 
         unlockedData.strict.value.map(set => set.Add(car.binding.uniqueIdentifier), _ => true);
     }
 
     bool isDefault(IEnumerable<CarPartModel<Binding>> defaultParts) => defaultParts.Contains(this);
 
+    /// <summary>
+    /// Being a default part is reported first, then the part's own unlock state, and the global
+    /// flag only when the part would be locked without it.
+    /// </summary>
+    public CarPartAccess accessFor(
+      CarsSkinModel car, IEnumerable<CarPartModel<Binding>> defaultParts,
+      bool everythingInGameIsUnlocked
+    ) =>
+      isDefault(defaultParts)
+        ? CarPartAccess.DefaultPart
+        : orEverythingUnlocked(accessOf(car, unlockedData.strict.value), everythingInGameIsUnlocked);
+
+    /// <summary>
+    /// Unlike isUsableRx this does not take the global flag into account.
+    /// </summary>
     public bool isUsable(CarsSkinModel car, IEnumerable<CarPartModel<Binding>> defaultParts) =>
-      isDefault(defaultParts) || isUnlocked(car, unlockedData.strict.value);
+      accessFor(car, defaultParts, everythingInGameIsUnlocked: false).isUsable();
+
+    static CarPartAccess orEverythingUnlocked(CarPartAccess own, bool everythingInGameIsUnlocked) =>
+      everythingInGameIsUnlocked && !own.isUsable() ? CarPartAccess.EverythingUnlocked : own;
 
     /// <summary>
     /// The set form checks this car's unique identifier; the bool form answers the same for every
     /// car.
     /// </summary>
-    static bool isUnlocked(
+    static CarPartAccess accessOf(
       CarsSkinModel car, Either<ImmutableHashSet<string>, bool> pref
-    ) => pref.fold(set => set.Contains(car.binding.uniqueIdentifier), b => b);
+    ) => pref.fold(
+      set => set.Contains(car.binding.uniqueIdentifier)
+        ? CarPartAccess.UnlockedForCar
+        : CarPartAccess.LockedPerCar,
+      unlocked => unlocked
+        ? CarPartAccess.UnlockedForAllCars
+        : CarPartAccess.LockedForAllCars
+    );
 
     public bool Equals(CarPartModel<Binding> other) => unlockedData.Equals(other.unlockedData) && string.Equals(prefKey, other.prefKey) && bindingWithColor.Equals(other.bindingWithColor);
 
